Keywords made of more than one word do not survive being turned into text and back. GetKeywordsAsText puts a space between keywords and SetKeywordsAsText splits on every space, so "annual report" comes back as two keywords, and a list typed with commas or semicolons is cut in the wrong places. Let callers choose the character that separates keywords in the text form, through a KeywordSeparator property on DocumentInfo that both methods honour and that copies of the document information carry along. The default must remain a space, so existing callers see the same results.

The keywords are held as an array, so a keyword containing a space is perfectly legal there. The trouble starts at the text form. GetKeywordsAsText appends each keyword followed by a hard-coded space, and SetKeywordsAsText splits its input on the same hard-coded space. Nothing in the resulting text distinguishes a space inside a keyword from a space between two keywords, so the conversion loses information as soon as a keyword is a phrase.

Take an array holding "annual report" and "budget". Today GetKeywordsAsText gives "annual report budget", and feeding that back yields three keywords: "annual", "report" and "budget". Input from a user fares no better: "red wine;blue cheese" becomes "red", "wine;blue" and "cheese". With the separator set to a semicolon, that second string gives "red wine" and "blue cheese", and reading it back gives "red wine;blue cheese" again. With a comma, the first array becomes "annual report,budget" and returns as the two keywords it started with.

I want the separator to be state on the object rather than an extra argument to each method. The two conversions only make sense as a pair, and an argument would let one side use a comma while the other still splits on spaces. It would also require whatever code writes the keywords into an output format, which probably asks for the text with no argument, to learn the convention separately. A property set once by whoever fills in the document information reaches both directions.

A single char is enough, and it fits the present code. Split already takes a character, and the joined text has its one trailing separator dropped, which stays a one-character matter whatever the separator is. A string separator would allow a comma followed by a space on output, but the parsing side would then have to decide whether a bare comma counts too. Guessing the separator from the input is worse still: a space-separated list that happens to contain a comma would suddenly parse differently.

The default has to be a space. With it, "alpha beta" still becomes two keywords and those two still join to "alpha beta". Consecutive separators keep producing empty keywords, as they do for spaces today; I apply the same rule to other separators rather than quietly introducing a second one. The callers I know of construct a DocumentInfo and read or set its Title, so none of that is affected by a new property.

The trimming that already follows the split becomes more useful. With a comma, "tax, annual report" gives "tax" and "annual report", because the space after the comma is trimmed off. Reading it back gives "tax,annual report", so the keywords are preserved but the decorative space is not. One limit remains: a keyword that contains the chosen separator will still be broken on the way back. Escaping would change what the text looks like to readers, so I would rather state this in the property's documentation and leave the choice of a safe character to the caller.

AssignFrom has to carry the separator, or a copy would hold the right keywords and then render them with spaces. I copy it unconditionally with the other simple values instead of tying it to the keywords, which are left alone when the source has none. Otherwise a copy of an object whose Keywords is null would silently revert to a space. Changing the separator later does not re-split keywords already stored; it only affects later conversions, and that also deserves a line of documentation.

Tests should pin the default first: a space-separated string, including one with a double space, must give what it gives now. Then a round trip of a multi-word keyword with a comma and with a semicolon, and input with a space after the comma. A copy made through AssignFrom should report the source's separator and produce the same text, including when the source's Keywords is null. It still has to be checked whether any code that saves document information enumerates its public properties, since it would then encounter one more.

@@ -37,6 +37,10 @@
         private string _creator = string.Format(c_DefaultCreator, Assembly.GetExecutingAssembly().GetName().Version);
         private string _producer = string.Empty;
         private string[] _keywords = new string[0];
+        /// <summary>
+        /// Separates keywords in their text form. A space by default.
+        /// </summary>
+        private char _keywordSeparator = ' ';
         private Dictionary<string, string> _userData = new Dictionary<string, string>();
 
         //-----------------------------------------------------------------------
@@ -70,6 +74,9 @@
             this._company = source.Company;
             this._manager = source.Manager;
             this._comment = source.Comment;
+            // Copied even when the source has no keywords, so that a copy always converts
+            // keywords to and from text the same way as its source.
+            this._keywordSeparator = source.KeywordSeparator;
 
             // A null Keywords on the source keeps the current keywords. The array is cloned so the
             // two instances do not share it.
@@ -112,14 +119,15 @@
         /// <returns></returns>
         public string GetKeywordsAsText()
         {
-            // Joins keywords with single spaces and drops the trailing space. An empty array gives
-            // an empty string.
+            // Joins keywords with KeywordSeparator and drops the trailing separator. An empty array
+            // gives an empty string.
             if (_keywords != null)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string ndx in _keywords)
                 {
-                    sb.Append(ndx + " ");
+                    sb.Append(ndx);
+                    sb.Append(_keywordSeparator);
                 }
                 if (sb.Length > 0)
                 {
@@ -136,14 +144,14 @@
         /// <summary>
         /// Initializes Keywords collection with the specified value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The keywords, separated by <see cref="KeywordSeparator"/>.</param>
         public void SetKeywordsAsText(string value)
         {
-            // Splits on single spaces, so consecutive spaces produce empty keywords. Null or empty
-            // input gives an empty array.
+            // Splits on every KeywordSeparator, so consecutive separators produce empty keywords.
+            // White space around each keyword is trimmed. Null or empty input gives an empty array.
             if (value != null && value.Length > 0)
             {
-                _keywords = value.Split(' ');
+                _keywords = value.Split(_keywordSeparator);
                 for (int i = 0; i < _keywords.Length; i++)
                 {
                     _keywords[i] = _keywords[i].Trim();
@@ -249,6 +257,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the character that separates keywords in the text used by
+        /// <see cref="GetKeywordsAsText"/> and <see cref="SetKeywordsAsText"/>.
+        /// The default is a space.
+        /// </summary>
+        /// <remarks>
+        /// Choose a character that no keyword contains, for example a comma or a semicolon
+        /// when keywords consist of several words. Changing the separator does not alter
+        /// the keywords already stored in <see cref="Keywords"/>.
+        /// </remarks>
+        public char KeywordSeparator
+        {
+            get { return _keywordSeparator; }
+            set { _keywordSeparator = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Manager of the current <see cref="DocumentInfo"/>.
         /// </summary>
         public string Manager
